The data service tests only exercise the happy middle of each operation. No test shows that a page past the last row comes back empty while the total still counts every match, or that a keyword matching nothing yields zero. No test shows that a one-day date range keeps a row at midnight, or that the string "1" turns the validity flag back on. No test shows what updating or deleting an already-deleted row returns, or that querying an unknown table fails like counting does. These boundaries are where paging screens and list filters break, so the suite should pin them down.

The first test inserts three 客户区域 rows under a fresh prefix and drives 查询Async through an IN filter, an ignored unknown column with a keyword, and an empty sort column. The paged case asks for page 2 of size 1 and checks the single row and the total of 3. Nothing asks for a page beyond the data. A service that computes the offset wrongly, or that returns the total of the current page instead of the whole match, would still pass. I want a request for page 4 of size 1 with the same keyword and ascending 排序号. There are three matches, so the data must be empty and 总数 must stay 3.

The keyword side has the same gap. The prefix keyword matches all three rows, but no test uses a keyword that matches nothing. Appending "无此" to the prefix gives a string that cannot occur in any 区域编码 of this run, so 总数 must be 0 and 数据 empty. Both of these cases pass an empty filter dictionary rather than the unknown column, so they depend only on the keyword and paging.

The empty-sort-column case asserts only that the total is 1. If the service quietly ignored the 区域编码 filter when no sort column is given, the count would still be 1 only by luck in another shape of query. So I also check that the single returned row is the "-2" code. That guards against a fallback that returns some other row.

The date test inserts orders at 2025-07-01 08:00, 2025-07-03 23:30 and 2025-07-04 00:00 and filters 1 July to 3 July. It checks a total of 2 and that the second row is 23:30 on the third. That pins the inclusive end-of-day rule. It says nothing about the first row, so I add that 数据[0] is "2025-07-01 08:00:00". The start day is covered as well, and the ascending order is confirmed from both ends.

There is a subtler boundary in that same test. With start and end on the same day, 4 July to 4 July, the present rule has to widen the end to the end of that day. Otherwise the range is empty, or it catches only rows exactly at midnight by accident of a ≤ comparison. The 00:00 order on the fourth is exactly the row to test with. Under a correct implementation the query returns one row whose 下单时间 reads "2025-07-04 00:00:00", in the same text format the existing assertion already relies on. I reuse the scope's service provider and reassign r, keeping the 客户编号 filter so other test data cannot interfere.

In the write test, the comment says the string "0" must be stored as false, and the test checks that. The converse is untested. A converter that treats any non-"0" value oddly, or only handles "0", would slip through. So after the "0" update I send only 是否有效 = "1". It should affect one row, and reading the row back by primary key should give true again. The later 最大单号 and 计数 checks do not look at the flag, so they are unaffected.

After 删除Async removes the "-07" row, the test only confirms that 按主键Async returns null. I want two more facts about a row that is gone. 修改Async should report 0 affected rows rather than throwing or inserting. 删除Async on the same id should also report 0. Both methods already return the affected count, as the asserted 1s show, so 0 is the natural contract. I also re-run the LIKE count on the prefix, which should now be 1 because only "-12" remains. That ties deletion to the counting path as well as the primary-key path.

The last gap is the unknown table. Only 计数Async is checked for KeyNotFoundException. The comment "throws instead of returning 0" states the intent, and 查询Async probably resolves the table through the same lookup, so it should fail the same way rather than returning an empty page. I add a second ThrowsAsync for 查询Async on "不存在的表" with an empty filter, no keyword, page 1 of 10 and no date range. The lambda returns a Task of the result, which ThrowsAsync accepts as a Func<Task>. If this fails, the service's lookup paths have probably drifted apart, and that would be worth knowing.

None of the existing assertions are loosened. Each new case uses only members the file already calls, apart from Assert.Empty, with the argument shapes already in use. They add no fixture changes, because the rows they need are already inserted by each test under its own unique code.

@@ -26,9 +26,20 @@
         Assert.Equal(3, r.总数);
         Assert.Equal($"{前缀}-2", (string)Assert.Single(r.数据)["区域编码"]!);
 
+        // A page past the end is empty, but the total still counts every match.
+        r = await d.查询Async("客户区域", new Dictionary<string, string>(), 前缀, 4, 1, "排序号", false, null);
+        Assert.Equal(3, r.总数);
+        Assert.Empty(r.数据);
+
+        // A keyword that matches nothing gives no rows and a zero total.
+        r = await d.查询Async("客户区域", new Dictionary<string, string>(), 前缀 + "无此", 1, 10, "排序号", false, null);
+        Assert.Equal(0, r.总数);
+        Assert.Empty(r.数据);
+
         // An empty sort column must still run.
         r = await d.查询Async("客户区域", new Dictionary<string, string> { ["区域编码"] = $"{前缀}-2" }, null, 1, 10, "", false, null);
         Assert.Equal(1, r.总数);
+        Assert.Equal($"{前缀}-2", (string)Assert.Single(r.数据)["区域编码"]!);
     }
 
     [Fact]
@@ -42,7 +53,15 @@
             new Dictionary<string, string> { ["客户编号"] = 客户.ToString() }, null, 1, 10, "下单时间", false,
             ("下单时间", new DateTime(2025, 7, 1), new DateTime(2025, 7, 3)));
         Assert.Equal(2, r.总数);
+        Assert.Equal("2025-07-01 08:00:00", r.数据[0]["下单时间"]);
         Assert.Equal("2025-07-03 23:30:00", r.数据[1]["下单时间"]);
+
+        // When start and end are the same day, that whole day is kept, midnight included.
+        r = await s.ServiceProvider.GetRequiredService<数据服务>().查询Async("销售订单",
+            new Dictionary<string, string> { ["客户编号"] = 客户.ToString() }, null, 1, 10, "下单时间", false,
+            ("下单时间", new DateTime(2025, 7, 4), new DateTime(2025, 7, 4)));
+        Assert.Equal(1, r.总数);
+        Assert.Equal("2025-07-04 00:00:00", Assert.Single(r.数据)["下单时间"]);
     }
 
     [Fact]
@@ -61,6 +80,10 @@
         Assert.Equal("丙", 行["区域名称"]);
         Assert.Equal(false, 行["是否有效"]);
 
+        // The string "1" must turn it back to true.
+        Assert.Equal(1, await d.修改Async("客户区域", id, new Dictionary<string, object?> { ["是否有效"] = "1" }));
+        Assert.Equal(true, (await d.按主键Async("客户区域", id))!["是否有效"]);
+
         // The maximum of "-07" and "-12" is "-12". A prefix with no match returns null.
         Assert.Equal(前缀 + "-12", await d.最大单号Async("客户区域", "区域编码", 前缀 + "-"));
         Assert.Null(await d.最大单号Async("客户区域", "区域编码", 前缀 + "X"));
@@ -68,7 +91,12 @@
 
         Assert.Equal(1, await d.删除Async("客户区域", id));
         Assert.Null(await d.按主键Async("客户区域", id));
-        // An unknown table throws instead of returning 0.
+        // A row that is already gone is neither changed nor deleted again.
+        Assert.Equal(0, await d.修改Async("客户区域", id, new Dictionary<string, object?> { ["区域名称"] = "丁" }));
+        Assert.Equal(0, await d.删除Async("客户区域", id));
+        Assert.Equal(1, await d.计数Async("客户区域", $"区域编码 LIKE N'{前缀}%'"));
+        // An unknown table throws instead of returning 0 or an empty page.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => d.计数Async("不存在的表"));
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => d.查询Async("不存在的表", new Dictionary<string, string>(), null, 1, 10, "", false, null));
     }
 }
